StartService can block its caller forever. It retries every second with no upper bound, even when the service is not installed or access is denied, and it recognises a disabled service only from Portuguese or English message text. A paused service is never resumed, so that also loops endlessly. Callers learn nothing about the outcome. Starting a service should end at once when retrying cannot help, on any system language, resume a paused service, give up after about five minutes otherwise, and tell the caller whether the service is running. Calls that ignore the answer must still compile.

StartService is an endless loop with two ways out. One is reading Running from the controller, and the other is an InvalidOperationException whose inner message contains "desativado" or "disabled". Everything else sleeps for a second and goes round again. That suits a service that is slow to come up, but it also means that a condition which can never improve holds the calling thread for the life of the process.

The clearest case is a name that matches no installed service. Reading Status then throws an InvalidOperationException whose inner exception is a Win32Exception with native code 1060. Its text contains neither of the two words, so the present catch block falls through to the sleep and the next pass fails in the same way. Access denied, native code 5, behaves identically. The same account asks the same question every second and gets the same refusal.

The disabled check has a weakness of its own, because it reads text that Windows translates. On a Portuguese or English system the words match and the loop ends. On a German system the message says "deaktiviert", which contains neither word, so the same disabled service spins forever. The native error code is 1058 in every language, and it already sits on the inner exception the code is looking at. Comparing that number is both simpler and correct everywhere.

A paused service fails more quietly. The present code calls Start whenever the status is not Running, and Windows answers a start request for a paused service with an "already running" error. That is neither of the matched words, so the loop continues, yet nothing ever resumes the service. The right request for that state is Continue, which means the decision has to depend on the actual status and not merely on "not Running".

I therefore split the work into two small private helpers and keep the loop as the frame. One looks at the status and requests the step that fits: nothing for Running, Start for Stopped, Continue for Paused. The other decides whether a failure is final. The loop is left with timing and the result, and each rule can be read by itself.

For the pending states I request nothing. Today a service in StartPending gets another Start on each pass, which Windows rejects, and the catch block absorbs the exception. The result is harmless but depends on an error being swallowed. Waiting a second and looking again reaches the same end without it. A service in StopPending also has to finish stopping before a start can succeed, so the next pass that finds it Stopped issues the request.

I considered WaitForStatus in place of the one-second poll. It would wait for Running inside a single pass, but it throws on timeout, and it would spend its whole wait on a service that is heading for Stopped or has crashed straight after starting. The existing pattern of a fresh controller per pass already copes with all of those, since each new controller reads a new status. I keep it and the one-second interval.

Errors outside the three final codes should still be retried, because some of them really are temporary, such as a service marked for deletion while it is being replaced. They need a ceiling, though. I choose five minutes, held in a constant of 300000 milliseconds and measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. That is generous for a slow start and still finite.

The position of that check matters. If it stood in the loop condition, after the sleep, the method could give up without looking at the service one last time. I place it before the sleep, so every wait is followed by another status read. The limit is not a hard deadline: a service control call that is under way is not interrupted, and the final pass may itself have sent a start request that succeeds a moment later. A negative answer means the service was not seen running, not that it never will be.

The caller has to be able to distinguish these endings, otherwise a bounded wait merely hides the failure sooner. Returning bool from the same method is the smallest way to say it. A plain call statement compiles unchanged. Code that passes the method as a void delegate would not, and an assembly built separately against the void signature would need rebuilding; neither is likely for a utility class like this, but it should be checked. I prefer this to a second method, which would leave the endless version in place for whoever calls it today.

Two traces show the difference. For a service name that is not installed, the present lines throw on the first Status read, sleep, and repeat without end; the new lines see code 1060 on the first pass and return false with no sleep. For a paused service, the present lines call Start, catch the rejection and loop; the new lines call Continue, sleep one second, and return true on the first later pass that reads Running. A service that is already running ends on the first pass in both, now with true.

Giving up on a missing service is the one choice that could surprise someone. If a caller starts the service while an installer is still registering it in the background, the present loop would eventually catch up, and the new one answers false immediately. I accept that, because a misspelt or absent name is far more probable, and the caller now has an answer it can act on by trying again. An invalid name still throws an ArgumentException from the constructor, which stays outside the try block as it is now.

The loop also creates a controller on every pass and never releases it. With a wait that can run to hundreds of passes, that is worth correcting while the structure is open, so a finally block disposes of each one whichever way the pass ends. The class description claims there are no fields, which constants would make doubtful, so that sentence changes too. The comments on caching and on the unbounded retry need to describe the new behaviour.

Tests should pin down the final-failure rule first: an InvalidOperationException wrapping a Win32Exception with code 5, 1058 or 1060 is final, while code 1056, a missing inner exception or another exception type is not. Because the helpers are private, that probably goes through StartService itself or through reflection. On a Windows machine, a made-up service name should return false promptly, a running service should return true, a disabled one should return false whatever the display language, and a paused one should end up running with true returned.

@@ -2,13 +2,16 @@
  * Static helpers for writing to the Windows event log and console, running an external program to
  * completion, starting a Windows service with retries, and round-tripping objects through XML. The
  * two logging entry points both go through WriteMessageOnEventViewer, and exceptions are turned
- * into text by FormatExceptionMsg before being written. The class keeps no fields, so no call
- * order between members matters.
+ * into text by FormatExceptionMsg before being written. StartService reports whether the service is
+ * running and stops retrying at a fixed limit. The class keeps no fields besides constants, so no
+ * call order between members matters.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.ServiceProcess;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +20,19 @@
 {
     public class Utility
     {
+        #region SERVICE START LIMITS
+
+        // How long StartService keeps trying before it reports failure (five minutes).
+        private const long ServiceStartLimitMs = 5 * 60 * 1000;
+
+        // Windows error codes that another attempt cannot cure. The codes are the same in every
+        // system language, unlike the message texts.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDisabled = 1058;
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        #endregion
+
         #region LOGS EVENT VIEWER
 
         public static void WriteInfoOnEventViewer(string message)
@@ -98,47 +114,78 @@
             catch { }
         }
 
-        //método para iniciar o serviço
-        public static void StartService(string serviceName)
-        {
+        /// <summary>
+        /// Start or resume a Windows service and wait until it is running
+        /// </summary>
+        /// <param name="serviceName">Name of the service to start.</param>
+        /// <returns>true if the service is running, false if it cannot be started or the time limit passed</returns>
+        public static bool StartService(string serviceName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // A new controller is built on each pass because a ServiceController caches Status
-            // until refreshed. Right after Start the status is usually still pending, so the
-            // second check sleeps and `continue` moves to the next pass without the extra sleep at
-            // the bottom.
+            // until refreshed. A request made in one pass is therefore confirmed by a later one,
+            // after the sleep at the bottom.
             do
             {
-                System.ServiceProcess.ServiceController servController = new System.ServiceProcess.ServiceController(serviceName);
+                ServiceController servController = new ServiceController(serviceName);
                 try
                 {
-                    if (servController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-                        servController.Start();
-                    if (servController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    else
-                        break;
-
+                    if (IsRunningOrRequestStart(servController))
+                        return true;
                 }
                 catch (Exception e)
                 {
-                    // The loop ends only when the service is running or when an
-                    // InvalidOperationException has an inner message containing "desativado" or
-                    // "disabled". Any other error sleeps one second and retries with no upper
-                    // bound.
-                    if (e is InvalidOperationException)
-                    {
-                        if (e.InnerException != null)
-                        {
-                            if (e.InnerException.Message.Contains("desativado") || e.InnerException.Message.Contains("disabled"))
-                                break;
-                        }
-                    }
-                }
+                    // Any error that is not final is retried until the time limit.
+                    if (IsFinalStartFailure(e))
+                        return false;
+                }
+                finally
+                {
+                    servController.Dispose();
+                }
+
+                // Checked before the sleep, so that every wait is followed by a new status read.
+                if (elapsed.ElapsedMilliseconds >= ServiceStartLimitMs)
+                    return false;
 
                 System.Threading.Thread.Sleep(1000);
             } while (true);
+        }
+
+        // Returns true if the service is running. Otherwise requests the step that fits its
+        // current status and returns false.
+        private static bool IsRunningOrRequestStart(ServiceController servController)
+        {
+            switch (servController.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return true;
+                case ServiceControllerStatus.Stopped:
+                    servController.Start();
+                    return false;
+                case ServiceControllerStatus.Paused:
+                    // Windows rejects Start for a paused service, it has to be resumed.
+                    servController.Continue();
+                    return false;
+                default:
+                    // A pending status has to settle before any request can succeed.
+                    return false;
+            }
+        }
+
+        // ServiceController wraps the Windows error as the inner exception of an
+        // InvalidOperationException.
+        private static bool IsFinalStartFailure(Exception ex)
+        {
+            Win32Exception cause = ex.InnerException as Win32Exception;
+
+            if (!(ex is InvalidOperationException) || cause == null)
+                return false;
+
+            return cause.NativeErrorCode == ErrorAccessDenied
+                || cause.NativeErrorCode == ErrorServiceDisabled
+                || cause.NativeErrorCode == ErrorServiceDoesNotExist;
         }
 
         #endregion
